A category configuration row holds only its current name and payload, so every save overwrites what was there before. Since these settings presumably shape how incidents are categorised, people need to be able to see what a category looked like earlier and restore it if a change was wrong. Extend the schema this migration creates so that superseded versions of a configuration can be stored, numbered per category, with the same number never stored twice for one category. Existing inserts that name their columns must keep working, and rolling back must remove everything. Recording versions on save is separate application work.

The header describes two tables: the configurations themselves and a link table that ties each one to sites. In the configurations table, name is a required VARCHAR(200) and configuration is a nullable LONGTEXT. There is one of each per row, so when a row is updated the previous text is gone. The audit columns beside it do not help: created_on and modified_on record times, not content. Nothing in this schema lets anyone answer what a category contained last month, or put it back.

The need is therefore a storage need, and it belongs in the schema. I want a third table, category_configurations_history, holding one row per superseded version: the category it belongs to, a revision number, the name and the payload, plus when and by whom that version was last modified. I also want a revision column on the configurations table, so that the current row knows its own number and a writer does not have to work it out from the maximum in the history.

One alternative is to keep old versions inside the LONGTEXT payload. I reject it because every reader of configuration would then have to understand a wrapper format, and the column would grow with each save. Another is to store each version as a further row in category_configurations. That breaks the link table, whose category_id references category_configurations (id): each save would produce a new id, and the site links would have to follow it. A separate table leaves ids and site links alone.

I also consider a trigger that copies the old row on update. It would work without any application change, but creating triggers can need extra privileges on MySQL servers with binary logging enabled, and a migration that fails on some servers is a poor trade. It also hides the write from whoever maintains the save code. So the migration provides the storage, and the save path has to fill it. Until that happens the history table stays empty and revision stays at its default, which is harmless.

Take a category with id 7, created with payload A and later saved with payload B. Under the present lines the row holds A, then B, and A cannot be recovered. Under the new lines the row starts with revision 1 from the column default. A save that uses the history first inserts category_id 7, revision 1 and payload A, then updates the main row to payload B and revision 2. The current version is always in the main table and the older ones are in the history, so no version is stored twice.

Two people saving at once is the case that deserves a constraint. If both read revision 1 of category 7 and both try to archive it, a unique index on category_id and revision accepts the first insert and rejects the second with a duplicate key error, so the conflict surfaces. A different category can still have its own revision 1. Because category_id is the leftmost column of that index, it also serves the foreign key, and no second index is needed. The history payload must be nullable like the live one, otherwise a category saved with no configuration could not be archived.

Compatibility is mostly a matter of the default. An insert that lists its columns and knows nothing of revision still succeeds and gets 1. An insert that relies on column position would break, though I think it is unlikely that anything does that here; it is worth a quick search. The foreign key uses ON DELETE NO ACTION, like the link table's key to the same parent, so a category with archived versions cannot be hard deleted while those rows exist. That seems right for a history, and it has no effect while the table is empty.

Down needs matching care. The new table also references category_configurations, so it has to go before the parent. I drop it first, then the link table, which keeps the reverse order the header promises. The IF EXISTS form matters here too: a database where this migration ran in its earlier shape has no history table, and Down should still complete. Such a database probably will not pick up the new table by itself, since FluentMigrator records versions that have run; it would have to be rolled back and migrated again, which discards the rows in these tables. Whether any environment that matters is in that position has to be checked before this goes out.

A test against a real MySQL instance should run Up, insert a category without naming revision and expect 1, then archive revision 1 for it and expect a second archive of the same number to fail while revision 2 succeeds. It should archive a NULL payload as well. Finally it should run Down with history rows present and confirm that all three tables are gone, then run Down again to confirm that it tolerates their absence.

@@ -1,7 +1,8 @@
 /*
- * Creates two MySQL tables: per-organisation, per-module category configurations, and a link table
- * that ties each configuration to sites. Up creates the parent table before the link table,
- * because the link table's foreign key points at it. Down drops them in the reverse order.
+ * Creates three MySQL tables: per-organisation, per-module category configurations, a link table
+ * that ties each configuration to sites, and a history table for superseded versions of each
+ * configuration. Up creates the parent table before the other two, because their foreign keys
+ * point at it. Down drops them in the reverse order.
  */
 using FluentMigrator;
 
@@ -18,7 +19,8 @@
         {
             // organisation_id and module_id are only indexed and have no foreign keys, so the
             // database does not check them. The configuration payload is an optional LONGTEXT that
-            // defaults to NULL.
+            // defaults to NULL. revision numbers the version held in the row and starts at 1; the
+            // code that saves a configuration has to raise it, the database does not.
             Execute.Sql(@"
             CREATE TABLE category_configurations (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -26,6 +28,7 @@
                 module_id INT NOT NULL,
                 name VARCHAR(200) NOT NULL,
                 configuration LONGTEXT NULL DEFAULT NULL,
+                revision INT NOT NULL DEFAULT '1',
                 created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
                 modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
                 created_by INT NULL,
@@ -63,14 +66,41 @@
                 ON DELETE NO ACTION
                 ON UPDATE NO ACTION);
         ");
+
+            // Holds superseded versions only; the current one stays in category_configurations.
+            // modified_on and modified_by are copied from the superseded row, while created_on is
+            // the time it was archived. The unique index stops one revision of a category from
+            // being archived twice, and also serves the foreign key on category_id.
+            Execute.Sql(@"
+            CREATE TABLE category_configurations_history (
+                id INT NOT NULL AUTO_INCREMENT,
+                category_id INT NOT NULL,
+                revision INT NOT NULL,
+                name VARCHAR(200) NOT NULL,
+                configuration LONGTEXT NULL DEFAULT NULL,
+                modified_on DATETIME NOT NULL,
+                modified_by INT NULL,
+                created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                PRIMARY KEY (id),
+                UNIQUE INDEX UQ_category_configs_history_category_id_revision (category_id, revision),
+                CONSTRAINT FK_category_configs_history_id_configs_id
+                FOREIGN KEY (category_id)
+                REFERENCES category_configurations (id)
+                ON DELETE NO ACTION
+                ON UPDATE NO ACTION);
+        ");
         }
 
         /// <summary>
-        /// The link table is dropped first because its foreign key would block dropping
-        /// category_configurations. IF EXISTS lets Down finish even when Up stopped partway.
+        /// The history and link tables are dropped first because their foreign keys would block
+        /// dropping category_configurations. IF EXISTS lets Down finish even when Up stopped
+        /// partway.
         /// </summary>
         public override void Down()
         {
+            Execute.Sql(@"
+            DROP TABLE IF EXISTS category_configurations_history;
+        ");
             Execute.Sql(@"
             DROP TABLE IF EXISTS category_configurations_sites;
         ");
